The stream feed reconnects silently. When the bridge is down or the stream drops, subscribers get no signal, so the UI cannot show "connected" or "reconnecting" and may present stale session rows as live. The feed should report when the stream opens and when it is lost.

`RunAsync` opens `GET stream`, reads `data:` lines, and on any non-cancellation exception falls into an empty catch. It then waits `ReconnectDelay` and tries again. A normal end of the response body takes the same path, since the read loop just exits. Nothing outside the class learns about these changes, and the only events are per-message ones. A quiet bridge looks the same as a dead one.

I'll add a `Connection` event carrying a bool and a readable `IsConnected` property, both driven through one private `SetConnected` helper. The helper raises the event only when the state actually changes. Without that, a bridge that is not yet up would fire `false` every two seconds for each failed attempt. `SetConnected(true)` goes right after `EnsureSuccessStatusCode`, because only a successful response counts as connected. One `SetConnected(false)` after the two catches covers both loss paths: exceptions and a clean end of stream. I considered raising a separate event from each catch, but one call after them is simpler and cannot miss the end-of-stream path.

A `bye` ends the feed through `return`, which skips the code after the catches. So that branch calls `SetConnected(false)` itself, after `Bye` has already been raised inside `Dispatch`. On cancellation through `Dispose` I only clear `IsConnected` and raise no event, so subscribers are not called back while the feed is being torn down. Events still come from the background thread, as the class summary already says. If a `Connection(true)` handler throws, the exception lands in the general catch and the feed reports `false` before retrying. Every existing event keeps its signature, so current subscribers compile and behave as before.

Two examples. If the stream opens and then the socket drops, the present code shows nothing to subscribers. The new code raises `Connection(true)` and then `Connection(false)`, `IsConnected` reads false during the two-second wait, and the next open raises `true` again. If the bridge is never up, both versions raise nothing and `IsConnected` stays false. A test against the test bridge should pin down that `true` arrives once after `Start`, and that stopping the bridge yields exactly one `false`.

@@ -30,6 +30,18 @@
     public event Action<string, string, string, string>? Approval;
     public event Action<string, string>? Open;
     public event Action<string>? Bye;
+    /// <summary>true — поток открыт, false — оборвался или закрыт; приходит только при смене состояния.</summary>
+    public event Action<bool>? Connection;
+
+    /// <summary>Открыт ли сейчас поток моста.</summary>
+    public bool IsConnected { get; private set; }
+
+    private void SetConnected(bool connected)
+    {
+        if (IsConnected == connected) return;
+        IsConnected = connected;
+        Connection?.Invoke(connected);
+    }
 
     public void Start() => _run ??= Task.Run(() => RunAsync(_stop.Token));
 
@@ -42,22 +54,29 @@
                 using var http = await _bridge.CreateStreamClientAsync(ct);
                 using var response = await http.GetAsync("stream", HttpCompletionOption.ResponseHeadersRead, ct);
                 response.EnsureSuccessStatusCode();
+                SetConnected(true);
                 using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct));
                 while (await reader.ReadLineAsync(ct) is { } line)
                 {
                     // ": ping" comments and the blank lines between messages carry nothing.
                     if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
-                    if (!Dispatch(line[5..].Trim())) return;
+                    if (!Dispatch(line[5..].Trim()))
+                    {
+                        SetConnected(false);
+                        return;
+                    }
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                IsConnected = false;
                 return;
             }
             catch (Exception)
             {
                 // Обрыв или мост ещё не поднят: попробуем снова.
             }
+            SetConnected(false);
             try { await Task.Delay(ReconnectDelay, ct); }
             catch (OperationCanceledException) { return; }
         }
